The data-file helper puts projector names into the XML without escaping. A name containing "&" or "<" therefore gives a malformed file, even though such a name is ordinary user input. The main-window tests also leave three startup cases unchecked: a saved file with no projectors, names with XML special characters, and the normal case where only one copy runs, loads its data and opens. Only the refusal of a second copy is checked. Make the helper write any name safely, and cover these startup cases so that the list and the single-instance logic are tested from both sides.

WriteData builds the saved data file by plain string concatenation. Each entry in Names goes between Name tags exactly as given, next to the IP address, the port and the Extra fragment. The comment above that line says this openly: names and Extra are inserted without escaping and so must be valid XML text. Every name a caller passes today is a Japanese room name such as 会議室A or 会議室B, so the restriction has never mattered. It still means a helper that stands for "the user saved these projectors" can only express a subset of the names a user can actually type. The tests built on it never check how the list treats such names.

The restriction is easy to reach. A name like 会議室A&B becomes "<Name>会議室A&B</Name>", and a bare ampersand is not well-formed XML. A name like ホール<大> becomes "<Name>ホール<大></Name>", which opens an element named 大 that is never closed. In both cases the file the test writes is not a file the application could have saved. The loader would probably fail or fall back to recovery, and the test would be checking something other than what it means to check.

I want to escape the name and nothing else. Extra and Patterns are a different case. The PJLink tests pass a Password element or a WeekSchedule element as Extra, and schedule pattern markup as Patterns, and those must reach the file as markup. Escaping them would break those tests. So Names gets escaped and the other two fragments keep being inserted as they stand. The comment changes to say that names may be any text, while Extra and Patterns must be well-formed fragments.

For the escaping I use SecurityElement.Escape from System.Security. It is in the standard library, turns &, <, >, quotes and apostrophes into entities, and returns its input unchanged when none of those appear. I could call WriteData with names that are already escaped, but then callers would have to know about XML, which is the thing the helper should hide. I could build the document with XmlWriter instead, but the fragments would still need raw insertion, and that would rewrite the helper for no gain. A single using line and a call around N keep the change small and in the file's style.

Current callers are unaffected. For 会議室A, 会議室B, 会議室C and ホールA, Escape returns the same string, so the bytes written are the same and the ListedNames assertions in the projector dialog tests still get what they get now. The Extra and Patterns strings from the PJLink tests pass through unchanged. No caller-visible signature changes.

With escaping in place, a test can save 会議室A&B and ホール<大> and expect the list to show them. The file now contains "会議室A&amp;B" and "ホール&lt;大&gt;". The deserializer probably turns those back into the original text, so ListedNames should give exactly { "会議室A&B", "ホール<大>" } in that order. This pins down the round trip from the saved name to the grid cell, which no test covers now.

The empty case is used but never checked. WriteData with no names writes an empty ProjectorList, and the quit test and the help-menu tests start from that state. Still, nothing asserts that the grid is then empty rather than, say, holding a leftover row or a default entry. A short test that starts the main window on that file and checks that ListedNames returns an empty array closes that gap cheaply.

The single-instance logic is the larger gap. SecondCopy_RefusedWithoutLoadingData shows that a copy is turned away while another thread holds the named mutex, and that the refusal comes before any data is read. No test shows the opposite: when nobody else holds the mutex, ProgramMain takes it, reads the file and opens the window. A check that refuses every start would pass the existing test. So I add a test that writes two projectors, makes sure no other holder exists, installs a When handler for CMainForm that records the listed names and closes the window, and then runs ProgramMain. It asserts that the refusal text did not appear, that the names are 会議室A and 会議室B, and that the main form ended up disposed.

Two details matter for that test. First, the screen thread may still own the mutex from an earlier main window, possibly several times over. The existing test handles this with the loop that calls ReleaseMutex until ApplicationException. The new test needs the same cleanup, so the loop moves into a small private helper that both tests call. That keeps one copy of the subtle part, including the comment on why the exception ends the loop, and it lets the second-copy test read more directly. Second, TestUi.Messages may hold texts from earlier tests. Asserting that the refusal text appears nowhere in it could then fail for reasons unrelated to this test. I take the count before ProgramMain and only look at the messages after it, using Count and Skip from the Linq import that is already there.

Some things I treat as probable rather than known. The grid is probably filled by the time the When handler runs, since the second-copy test already reads ProjectorList there to decide whether the data was loaded. Closing the window normally probably disposes the action object through the form's own closing path. That is why the new test does not add the explicit Action.Dispose the refusal test needs for a form that never ran. If either assumption turns out false, the symptom is a null or empty Names, not a hang, because the handler always closes the window.

The header comment at the top also has to change. It currently lists three expectations and describes WriteData as building the file by concatenation. I extend it to cover the empty list, names with special characters, and a copy started alone that loads and opens. I also note that names are escaped. The ListedNames helper, the existing asserts and the quit test stay as they are, and no check is dropped or loosened.

To sum up the behaviour for an example: today WriteData("会議室A&B") writes "<Name>会議室A&B</Name>", which is not well-formed. Afterwards it writes "<Name>会議室A&amp;B</Name>" and the list is expected to show 会議室A&B. WriteData("会議室A") writes the same bytes before and after. ProgramMain with no other holder of the mutex is now expected to show 会議室A and 会議室B without the message "プロジェクタ自動制御 は既に起動しています。".

@@ -1,13 +1,15 @@
 /*
  * Runs the application's main window through TestUi with data files written beforehand. The saved
- * projectors must appear in the list, a second running copy must be refused before any data is
- * loaded, and the quit menu must close the window. WriteData is shared with the other test
- * classes. It builds the XML data file by string concatenation and deletes the backup, so every
- * test that calls it starts without a backup.
+ * projectors must appear in the list, also when there are none or when a name holds XML special
+ * characters. A second running copy must be refused before any data is loaded, a copy started
+ * alone must load the data and open, and the quit menu must close the window. WriteData is shared
+ * with the other test classes. It builds the XML data file by string concatenation, escaping each
+ * name, and deletes the backup, so every test that calls it starts without a backup.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Threading;
 using System.Windows.Forms;
 using DllShare;
@@ -30,11 +32,12 @@
             // Removing the backup stops a backup from an earlier test from feeding a recovery in
             // this one.
             File.Delete(CApp.GetUserAppDataPath() + "\\DATA\\ScheduleData.xbak");
-            // Names and Extra are inserted without escaping, so they must be valid XML text. Each
-            // name becomes one CProjector, and passing no names gives an empty ProjectorList.
+            // Names are escaped, so any text may be a name. Extra and Patterns are XML fragments
+            // inserted as they stand, so they must be well-formed. Each name becomes one
+            // CProjector, and passing no names gives an empty ProjectorList.
             File.WriteAllText(TestUi.DataPath,
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?><CDataBackup><ProjectorList>"
-                + string.Concat(Names.Select(N => "<CProjector><PD><Name>" + N + "</Name><IpAddress>127.0.0.1</IpAddress><PortNo>" + Port + "</PortNo>" + Extra + "</PD></CProjector>"))
+                + string.Concat(Names.Select(N => "<CProjector><PD><Name>" + SecurityElement.Escape(N) + "</Name><IpAddress>127.0.0.1</IpAddress><PortNo>" + Port + "</PortNo>" + Extra + "</PD></CProjector>"))
                 + "</ProjectorList><SchedulePatternList>" + Patterns + "</SchedulePatternList></CDataBackup>");
         }
 
@@ -42,6 +45,18 @@
         {
             // Reads cell index 1 of each row as the projector name, in row order.
             return TestUi.Get<DataGridView>(Main, "DGV_ProjectorList").Rows.Cast<DataGridViewRow>().Select(R => R.Cells[1].Value.ToString()).ToArray();
+        }
+
+        /// <summary>画面スレッドが前のメイン画面から持っているミューテックスをすべて外す</summary>
+        private static void ReleaseOwnMutex()
+        {
+            using (var Own = new Mutex(false, "プロジェクタ自動制御"))
+            {
+                // ReleaseMutex throws ApplicationException once this thread no longer owns the
+                // mutex. The loop therefore drops every recursive acquisition and then stops.
+                try { while (true) Own.ReleaseMutex(); }
+                catch (ApplicationException) { }
+            }
         }
 
         [Fact]
@@ -57,19 +72,37 @@
         }
 
         [Fact]
+        public void Start_ListsNamesWithXmlSpecialCharacters()
+        {
+            TestUi.Run(() =>
+            {
+                WriteData("会議室A&B", "ホール<大>");
+                string[] Names = null;
+                TestUi.MainForm(Main => Names = ListedNames(Main));
+                Assert.Equal(new[] { "会議室A&B", "ホール<大>" }, Names);
+            });
+        }
+
+        [Fact]
+        public void Start_NoSavedProjectors_ListIsEmpty()
+        {
+            TestUi.Run(() =>
+            {
+                WriteData();
+                string[] Names = null;
+                TestUi.MainForm(Main => Names = ListedNames(Main));
+                Assert.Empty(Names);
+            });
+        }
+
+        [Fact]
         public void SecondCopy_RefusedWithoutLoadingData()
         {
             TestUi.Run(() =>
             {
                 WriteData("会議室A");
                 // 画面スレッドは前のテストのメイン画面からミューテックスを持っている (同じスレッドなら取れる) ので外す
-                using (var Own = new Mutex(false, "プロジェクタ自動制御"))
-                {
-                    // ReleaseMutex throws ApplicationException once this thread no longer owns the
-                    // mutex. The loop therefore drops every recursive acquisition and then stops.
-                    try { while (true) Own.ReleaseMutex(); }
-                    catch (ApplicationException) { }
-                }
+                ReleaseOwnMutex();
                 // 既に起動している別のコピー: 別のスレッドが同じ名前のミューテックスを持つ
                 var Held = new ManualResetEventSlim();
                 var Release = new ManualResetEventSlim();
@@ -105,6 +138,25 @@
         }
 
         [Fact]
+        public void FirstCopy_StartsAndLoadsData()
+        {
+            TestUi.Run(() =>
+            {
+                WriteData("会議室A", "会議室B");
+                // 前のテストのミューテックスを外し、ほかに起動しているコピーがない状態にする
+                ReleaseOwnMutex();
+                // Earlier tests may have left messages, so only the ones shown from here on count.
+                int Before = TestUi.Messages.Count();
+                string[] Names = null;
+                TestUi.When<CMainForm>(Main => { Names = ListedNames(Main); Main.Close(); });
+                TestUi.ProgramMain();
+                Assert.DoesNotContain("プロジェクタ自動制御 は既に起動しています。", TestUi.Messages.Skip(Before));
+                Assert.Equal(new[] { "会議室A", "会議室B" }, Names);
+                Assert.True(CMainForm.MainForm.IsDisposed);
+            });
+        }
+
+        [Fact]
         public void Quit_ClosesMainWindow()
         {
             TestUi.Run(() =>
